Contexts that derive from ControlRibbonContext can change very little about the tab group they publish. The caption is always the prefix plus " Tools" and the color is fixed. A context that needs one extra tab must restate or copy the whole tab list, and a misspelt default name silently gives a tab that no content reaches.

Let a derived context choose its own caption and color, and append tabs to the usual ones without ever showing a name twice. Make the default tab names available to reference from code. Contexts that customize nothing must look exactly as they do now, and group names must not change.

ControlRibbonContext decides almost everything about the contextual tab group, and it does so inside methods that a derived class cannot override. CreateEditingContext passes three values to RibbonContextualTabGroup: the name, the caption and the color. The caption is written there as ControlPrefix + " Tools", and the color is Color.FromArgb(255, 255, 233, 115). The only way to influence the caption is to change ControlPrefix, but the prefix is also the first part of the group name.

That coupling is the real obstacle. The comment in CreateEditingContext says that the name must match the string passed to ExportContextualRibbonTabGroup and the one returned by GetEditingContexts. I know that ArcStylesRibbonContent and ArrayViewerConfigureRibbonContent build their context names from a prefix constant plus ControlRibbonPostfix. If somebody changes a prefix only to get a nicer caption, the name changes too, and every place that relies on it has to follow. The caption therefore needs its own source, while the name keeps its present formula.

I add two virtual properties next to RibbonContextWeight, named GroupCaption and GroupColor. Their defaults return the same expressions that CreateEditingContext contains today. This follows the pattern that RibbonContextWeight already sets, where a default of 0.7 can be overridden. I considered making CreateEditingContext itself virtual, but then each override would have to rebuild the group name correctly, and the name is the one part that must not vary. With properties, a derived class cannot break the name by accident, and I state that in a comment beside the constructor call.

The tabs have a related problem. TabNames is virtual, so a derived context can replace the list. However, a context that wants the two usual tabs plus one more has to write "Configuration" and "Design" again, or copy the base collection into a new one. The comment in CreateTabs already warns that a tab is matched only by its text, and that a misspelt entry gives a tab that no content reaches. Nothing fails when that happens, so the mistake is easy to miss.

For this I add AdditionalTabNames, a virtual collection that is empty by default, and CreateTabs appends its entries after those from TabNames. I keep TabNames as it is, because a derived context may already override it to replace the defaults, and that must go on working. Changing TabNames so that overrides are merged with the defaults would give such a context tabs it never asked for. Two members with distinct meanings are clearer: one replaces the list, the other extends it.

I also introduce the public constants ConfigurationTabName and DesignTabName, and the default list uses them. Their values are exactly the literals that stand in _tabNames now. A derived context that reorders or drops a default tab can then refer to a constant, and the compiler catches a misspelling. Ribbon content classes can probably use the same constants where they name a target tab, but they can also keep their own strings, since the text is identical. The constants do nothing for a tab that a context invents itself, so the warning in CreateTabs stays and now covers both lists.

Overlap between the two lists needs a rule. If TabNames contains "Design" and AdditionalTabNames contains it as well, two tabs with the same text would appear, and matching by text could not tell them apart. The private method GetAllTabNames therefore adds an extra name only when it is not already in the combined list. This also covers a name that occurs twice within AdditionalTabNames. I do not filter repeats inside TabNames itself, because today each entry there yields a tab and I do not want to alter that. The comparison is the ordinary string equality of List.Contains, so "design" and "Design" count as different names.

Take a context with the prefix "Control" that overrides nothing else. Under the present lines its group has the name "ControlSelectionContext" and the caption "Control Tools", and its tabs are "Configuration" and "Design". Under the new lines GroupCaption again evaluates to "Control Tools", GroupColor returns the same four components, and GetAllTabNames returns the same two names in the same order. An empty TabNames still gives no tabs as long as no additional names are supplied.

Now take a new context with the prefix "Gauge" that wants the caption "Gauge and Dial Tools" and a third tab, "Scale". At present the caption can only be "Gauge Tools" unless the prefix changes, and the third tab requires a complete list. With the new members it overrides GroupCaption and returns "Scale" from AdditionalTabNames. The group name remains "GaugeSelectionContext", and the tabs are "Configuration", "Design" and "Scale". If it also listed "Design" as an additional name, the result would still be those three tabs.

Some side effects deserve a check. A derived class that already declares a member with one of the new names would get a hiding warning, which is unlikely but worth a look when the solution builds. An override of TabNames that returns null fails today in the foreach and would now fail in the List constructor, with a different exception type. No sensible context depends on that, so I add no handling for it. The comments in CreateTabs that describe the order and the empty case mention only TabNames, so they have to change along with the code.

Tests should first pin the defaults: name, caption, color, and the two tab texts in order for a context that supplies only a prefix. A second test context should override the caption and color and confirm that the group name does not move. A third should supply additional names, including one that duplicates a default and one given twice, and check the order and the absence of repeats. Finally, a context that replaces TabNames should still get exactly its own list.

@@ -11,7 +11,9 @@
 namespace NationalInstruments.Controls.LabVIEW.Design.Ribbons
 {
     /// <summary>
-    /// Base class for deriving contextual ribbon tabs to be shown when a control is selected
+    /// Base class for deriving contextual ribbon tabs to be shown when a control is selected.
+    /// A derived context only has to supply <see cref="ControlPrefix"/>; the caption, the color and the
+    /// tabs of the group have defaults which can be overridden separately.
     /// </summary>
     public abstract class ControlRibbonContext : IContextualRibbonTabGroup
     {
@@ -19,6 +21,16 @@
         /// The postfix appended to the end of all Selection Context tabs for ribbon controls
         /// </summary>
         public const string ControlRibbonPostfix = "SelectionContext";
+
+        /// <summary>
+        /// Text of the first default tab, for use wherever that tab has to be named
+        /// </summary>
+        public const string ConfigurationTabName = "Configuration";
+
+        /// <summary>
+        /// Text of the second default tab, for use wherever that tab has to be named
+        /// </summary>
+        public const string DesignTabName = "Design";
 
         /// <summary>
         /// Prefix used to construct the name of contextual tabs -- MyPrefix$NamingPostfix
@@ -43,7 +55,9 @@
             // The group name is prefix plus postfix, so it must match the string passed to
             // ExportContextualRibbonTabGroup and returned by GetEditingContexts. With prefix
             // "Control" it is "ControlSelectionContext".
-            return new RibbonContextualTabGroup(ControlPrefix + ControlRibbonPostfix, ControlPrefix + " Tools", Color.FromArgb(255, 255, 233, 115));
+            // Only the caption and the color can be overridden, so a derived context cannot break
+            // that match by customizing how its group looks.
+            return new RibbonContextualTabGroup(ControlPrefix + ControlRibbonPostfix, GroupCaption, GroupColor);
         }
 
         /// <summary>
@@ -51,13 +65,14 @@
         /// </summary>
         public IEnumerable<RibbonTab> CreateTabs()
         {
-            // Every call builds new tab objects, one per entry in TabNames and in the same order.
-            // An empty TabNames gives no tabs.
+            // Every call builds new tab objects: one per entry in TabNames and in the same order,
+            // followed by the entries of AdditionalTabNames that are not there yet.
+            // If both are empty there are no tabs.
             var newTabs = new List<RibbonTab>();
-            foreach (var tabName in TabNames)
+            foreach (var tabName in GetAllTabNames())
             {
-                // The tab is matched only by its text, so a misspelt entry in TabNames yields a
-                // tab that no content reaches.
+                // The tab is matched only by its text, so a misspelt entry in either list yields a
+                // tab that no content reaches. Use the tab name constants for the default tabs.
                 RibbonTab ribbonTab = new RibbonTab();
                 //Set this to whatever (slash)Name(slash) is in the TabName list as defined (yes I realize this is a typo-prone & dependant method)
                 ribbonTab.Text = tabName;
@@ -72,14 +87,50 @@
         public virtual ReadOnlyCollection<string> TabNames { get { return _tabNames; } }
 
         /// <summary>
+        /// Names of further tabs to show after those in <see cref="TabNames"/>
+        /// </summary>
+        public virtual ReadOnlyCollection<string> AdditionalTabNames { get { return _additionalTabNames; } }
+
+        /// <summary>
         /// Tab names shared by every control context unless a derived class overrides TabNames.
         /// </summary>
-        private ReadOnlyCollection<string> _tabNames = new ReadOnlyCollection<string>(new[] {"Configuration", "Design"});
+        private ReadOnlyCollection<string> _tabNames = new ReadOnlyCollection<string>(new[] { ConfigurationTabName, DesignTabName });
+
+        /// <summary>
+        /// By default a control context adds no further tabs.
+        /// </summary>
+        private ReadOnlyCollection<string> _additionalTabNames = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Joins both lists of tab names, leaving out additional names that are already present.
+        /// </summary>
+        private List<string> GetAllTabNames()
+        {
+            var allNames = new List<string>(TabNames);
+            foreach (var additionalName in AdditionalTabNames)
+            {
+                if (!allNames.Contains(additionalName))
+                {
+                    allNames.Add(additionalName);
+                }
+            }
+            return allNames;
+        }
 
         /// <summary>
         /// Allows the default context weight to be changed in derived control selection contexts
         /// </summary>
         public virtual double RibbonContextWeight { get { return 0.7;} }
+
+        /// <summary>
+        /// Caption of the tab group, by default the control prefix followed by "Tools"
+        /// </summary>
+        public virtual string GroupCaption { get { return ControlPrefix + " Tools"; } }
+
+        /// <summary>
+        /// Color of the tab group
+        /// </summary>
+        public virtual Color GroupColor { get { return Color.FromArgb(255, 255, 233, 115); } }
     }
 
     /// <summary>
